Updating a profession tells the client nothing about the result. A PUT on an existing code and every successful PATCH answer 200 with an empty body, so a client that has sent only a few fields needs a second request to learn what is now stored. Let callers ask for the record by sending the standard `Prefer: return=representation` header on PUT and PATCH. The 200 answer then carries the stored profession and honours the same query options as the single-item GET. Bad options must give 400 before anything is written. Callers without the header, and the 201 answers, stay as they are.

Both update paths end in a bare `Ok()`. In `Put`, once `CreateOrUpdateAndGetId` has run, the result is either a `Created` with a link and the profession, or `(IHttpActionResult)Ok()` when the code was already there. In `Patch`, `PartialUpdate` is followed directly by `return Ok()`. So a client that changes an existing profession gets a status and nothing else.

The gap hurts most on PATCH. The caller sends only some of the fields by design, so it does not hold the full record and cannot work out the final state from its own request. It has to issue a GET straight afterwards, which costs a round trip and leaves a window in which someone else may change the record. On PUT the caller knows more, but anything the business layer normalises or fills in still stays hidden from it.

Always returning the record would be the shortest change, but it would put a body in answers that are empty today and add a read to every update, wanted or not. I want this to be opt-in. HTTP already has a vocabulary for it: RFC 7240 defines the `Prefer` header with `return=representation`. A query parameter of our own would be a poorer fit, because the query string here already belongs to `FilterDtoQueryBuilder`, which may well reject a name it does not know.

For the body itself I could hand back the `profession` argument, as the 201 branch does. That is wrong for PATCH, where the argument holds only what the caller sent. The stored record has to be read back. The single-item `Get(code)` already answers exactly that question and is the action that the `Location` link points to, so I call it after the write and return its result. The representation from an update is then the same one that a GET on the same address gives, including any query options it honours, and there is no second copy of that logic to keep in step.

Reusing `Get` brings one trap. Bad query options give 400 with validation errors, and if that check first ran after the write, a client would be told its request was bad although the update had gone through. It would probably repeat or abandon a change that is already in place. So when the preference is present, I build the filter from the request before writing and return the 400 at that point. `GetReadOptionsError` does this with the same `"code"` argument that the single-item read should be using; that the two match is worth confirming, since the early check is only as good as the agreement between them.

In `Put` this check sits after the code comparison and before `IsExists`, so a bad option costs no storage call. It applies even when the PUT turns out to create the profession, which keeps the rule simple: if the caller asks for a representation, its read options must be valid. In `Patch` it sits after the 404 check and before `PartialUpdate`, so an unknown code is still 404. Without the header neither action looks at the options at all, so a request that carries stray query parameters today keeps working.

The 201 branch stays untouched. It already has a body and a link, and the existing comment about checking `isExists` before the write still holds, because I leave that ordering alone. I only turn the conditional return into an early return for the created case, followed by a choice between `Get(code)` and `Ok()`. A client that wants the stored form of a new record can follow the link.

Reading the header needs some care. It may be sent several times, and one line may hold several preferences separated by commas, for example `respond-async, return=representation`. I split on commas and let `NameValueWithParametersHeaderValue.TryParse` deal with each item, which copes with parameters after a semicolon; `System.Net.Http.Headers` is already imported. The value may be quoted, so I trim quotes. When `return` is stated twice the first one counts, as the RFC asks. An item that does not parse is skipped, since a preference is a hint and must never fail a request. A comma inside a quoted value of some other preference would be split too, which I accept as too contrived to justify a full tokenizer.

Take a PATCH on an existing code `P1` with `Prefer: return=representation`. Under the present lines it runs `PartialUpdate` and gives 200 with no body. Under the new lines `PrefersRepresentation` is true, the options are checked, `PartialUpdate` runs, and the answer is that of `Get("P1")`: 200 with the stored profession. With `Prefer: return=minimal`, or with no header, `PrefersRepresentation` is false and the answer is the same empty 200 as before.

Now take a PUT on `P1`, also existing, with the header and a query option that the builder rejects. Today the option is ignored, the write happens and the answer is an empty 200. With the new lines the caller gets 400 with the validation errors and `CreateOrUpdateAndGetId` is never reached. That difference touches only callers that send this preference, and they are the ones for whom the option now means something.

One case remains where the read can disagree with the write: if another caller deletes the profession between the two steps, `Get(code)` most likely answers 404. That is an honest statement about the record at that moment, and I do not want to hide it behind an empty 200. I also assume that the business layer sees its own write when it reads straight afterwards, which is probably so but should be checked against the real implementation.

Tests should pin down the empty 200 for PUT and PATCH without the header, the stored record in the body with it, and the 201 for a new code with and without it. They should also verify on a mocked `IProfessionBusiness` that a rejected option combined with the header leads to neither `CreateOrUpdateAndGetId` nor `PartialUpdate`. A small set of header values covers the parsing: mixed case, a quoted value, a list with other preferences, `return=minimal` stated before `return=representation`, and plain rubbish. The summary comment at the top of the file describes how the actions answer, so it gains a few lines on this behaviour too.

@@ -5,6 +5,11 @@
  * answers to status codes. Query options are parsed by FilterDtoQueryBuilder, and bad options
  * return 400 with the collected validation errors. Creation answers 201 with a Location link
  * generated from the single-item Get.
+ *
+ * An update through Put or Patch answers 200 with an empty body by default. A caller that sends
+ * "Prefer: return=representation" (RFC 7240) gets the stored profession instead, exactly as the
+ * single-item Get would return it, query options included. Those options are checked before
+ * anything is written.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -17,6 +22,9 @@
 using Dorlevel.HR.DTO.Organization;
 using Dorlevel.HR.Lib;
 using Ploeh.Hyprlinkr;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -81,13 +89,22 @@
             if (!string.IsNullOrEmpty(profession.Code) && !code.Equals(profession.Code))
                 return BadRequest();
 
+            // The options for reading the record back are checked up front, so that a 400 for a bad
+            // option never follows a write that has already happened.
+            var returnStored = PrefersRepresentation();
+            var optionsError = returnStored ? GetReadOptionsError() : null;
+            if (optionsError != null)
+                return optionsError;
+
             // This check must come before CreateOrUpdateAndGetId. Checked after it, the result
             // would always be true, and the 201 branch for a new code could never be reached.
             var isExists = _business.IsExists(code);
             profession.Code = code;
             _business.CreateOrUpdateAndGetId(profession);
-            return !isExists ?
-                Created(Url.GetLink((ProfessionController a) => a.Get(code)), profession) : (IHttpActionResult)Ok();
+            if (!isExists)
+                return Created(Url.GetLink((ProfessionController a) => a.Get(code)), profession);
+
+            return returnStored ? Get(code) : Ok();
         }
 
         [Route("{code}")]
@@ -99,8 +116,17 @@
             if (!_business.IsExists(code))
                 return NotFound();
 
+            // As in Put, bad read options are refused before the write.
+            var returnStored = PrefersRepresentation();
+            var optionsError = returnStored ? GetReadOptionsError() : null;
+            if (optionsError != null)
+                return optionsError;
+
             _business.PartialUpdate(code, profession);
-            return Ok();
+
+            // The body sent by the caller may hold only some of the fields, so the full record is
+            // read back rather than echoed.
+            return returnStored ? Get(code) : Ok();
         }
 
         [Route("{code}")]
@@ -114,5 +140,36 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Gives the 400 answer for query options that the single-item Get would refuse, or null
+        // when the options are fine.
+        private IHttpActionResult GetReadOptionsError()
+        {
+            var filter = FilterDtoQueryBuilder.Build(Request, "code");
+            return filter.HasError() ? Content(HttpStatusCode.BadRequest, filter.ValidationErrors) : null;
+        }
+
+        // Tells whether the caller sent "Prefer: return=representation". The header may be repeated
+        // and may list several preferences. The first "return" preference counts, and items that
+        // cannot be parsed are skipped, because a preference must never fail a request.
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+                return false;
+
+            foreach (var item in headerValues.SelectMany(v => v.Split(',')))
+            {
+                NameValueWithParametersHeaderValue preference;
+                if (!NameValueWithParametersHeaderValue.TryParse(item.Trim(), out preference) ||
+                    !string.Equals(preference.Name, "return", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return preference.Value != null &&
+                    preference.Value.Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
